The setting attributes repeat themselves. Thirteen classes each restate that they go on fields only, four restate that they go on fields or classes, and the name, description, confirm popup and save key attributes each carry their own copy of the same single-string storage. A new attribute means copying all of that correctly, and a forgotten usage line silently allows it anywhere. State each shared rule and the string storage once. Existing attribute names, constructors, getters and allowed targets must keep working as they do. The name and description attributes may also answer GetKey, as the other two already do.

The attributes here fall into a few families, but nothing in the code says so. SettingNameAttribute, SettingDescriptionAttribute, SettingConfirmPopupAttribute and SettingSerializeAsAttribute are the same class four times: a private string, a constructor that stores it, and a getter that returns it. Only the names differ, m_name and m_description in two of them and m_key in the other two.

The second repetition is the usage line. Thirteen of these classes carry AttributeUsage with AttributeTargets.Field, and the four that say where a setting is offered, SettingPCOnlyAttribute, SettingConsoleOnlyAttribute, SettingPlatformOnlyAttribute and SettingDisabledAttribute, carry the pair Field and Class. For the marker attributes with empty bodies, that line is practically the whole content of the class.

This matters because of what happens when the line is left out. A class deriving straight from Attribute without a usage of its own takes the one on Attribute, which permits every target. So a new marker written in a hurry compiles, and then also compiles on a method or a property, where it most likely does nothing. Today the only protection is remembering to copy the line.

The language already offers the remedy: AttributeUsage is itself inherited, so a derived attribute class that states none takes the usage of its base. One abstract base, SettingFieldAttribute, can therefore hold the field-only rule for all thirteen, and a second, SettingAvailabilityAttribute, can hold the field-or-class rule for the four platform and disabled markers. The choice of base then says which family an attribute belongs to.

For the strings I put a SettingKeyAttribute on top of SettingFieldAttribute, with the private m_key, a protected constructor and a public GetKey. The confirm popup and save key attributes already expose exactly that getter, so they shrink to a constructor. The name and description attributes keep GetName and GetDescription as one-line forwards, because SettingsUtils calls those names and they read better there than a generic one. The side effect is that both also answer GetKey, which is harmless since their comments already call the value a string key.

I considered going further with the two range attributes, which look like twins. A generic base over the number type is the obvious idea, but C# long refused generic classes deriving from Attribute, and I don't want to tie this code to a recent compiler. Storing both as float is worse: SettingIntRangeAttribute returns int from GetMin and GetMax, and an int such as 16777217 does not survive a trip through float. So the ranges, like SettingRequiresShaderModelAttribute, keep their own typed fields and only share the usage rule.

I also leave the option names out of the string family. The comment above that attribute speaks of several keys in the order of the enum's values, so it is a different shape, and bending a single-key base to hold an array would cost more than it saves.

Take a field marked SettingName("OPT_VOLUME"). Under the present lines the constructor puts the text in m_name and GetName returns "OPT_VOLUME". Under the new ones the constructor hands it to the base, which puts it in m_key, and GetName returns GetKey(), again "OPT_VOLUME". A null argument comes back as null in both, since neither version checks it. SettingSerializeAs("volume") gives "volume" from GetKey either way, which matters because that string is the key a setting is saved under.

The targets behave the same way. SettingResolution on a property is refused by the compiler today because its own usage says Field; afterwards it is refused because the inherited usage says Field. SettingPCOnly on a class is accepted in both cases and on a method refused in both. None of the present usage lines sets AllowMultiple or Inherited, and neither do the two on the new bases, so putting the same attribute twice on one field stays an error.

Lookup by type needs a thought, because reflection matches derived types too. Callers fetch attributes through SettingsUtils.GetAttribute with a concrete type, for instance SettingKBMBindingAttribute. No concrete attribute derives from another concrete one, only from the abstract bases, so asking for SettingNameAttribute can't return a description by accident. Asking for SettingKeyAttribute would match any of four, and that is a reason not to use the bases as lookup types.

The bases are abstract so that nobody can put one on a field directly, where it would mean nothing. They have to be public, since a public class can't derive from a less accessible one. Inside the attributes the private m_name and m_description disappear, which could only be noticed by code reflecting on private fields, and I see no sensible reason for any to do so. Code that reads AttributeUsage off a concrete class without following inheritance would likewise find nothing now; the compiler and the normal reflection calls do follow it.

The names stay exactly as they are, including SettingRerfeshRateAttribute with its odd spelling, because settings fields probably use it and renaming it has nothing to do with the repetition. The existing comments describe what each attribute means, and all of them remain true. The new bases get comments saying what they are for and that derived attributes inherit the usage, so the next person doesn't put the line back out of habit.

A test worth having would walk the concrete attribute types and pin the effective usage of each with inheritance on: Field for the thirteen, Field and Class for the four, AllowMultiple false throughout. Beside it, one check per string attribute that the getter returns the constructor's argument, and one on a field carrying both a name and a description that each lookup yields its own text. The range getters deserve a check that they still return int and float respectively, though their bodies don't change.

@@ -2,22 +2,33 @@
 
 namespace Fentera.Settings
 {
+    // Base of the attributes that go on a setting's field only.
+    // Derived attributes inherit the usage and need not repeat it.
+    [AttributeUsage(AttributeTargets.Field)]
+    public abstract class SettingFieldAttribute : Attribute
+    {
+    }
+
+    // Base of the field attributes that carry a single string key
+    public abstract class SettingKeyAttribute : SettingFieldAttribute
+    {
+        private string m_key;
+        protected SettingKeyAttribute(string a_key) { m_key = a_key; }
+        public string GetKey() { return m_key; }
+    }
+
     // The string key of a setting's name
-    [AttributeUsage(AttributeTargets.Field)]
-    public class SettingNameAttribute : Attribute
+    public class SettingNameAttribute : SettingKeyAttribute
     {
-        private string m_name;
-        public SettingNameAttribute(string a_name) { m_name = a_name; }
-        public string GetName() { return m_name; }
+        public SettingNameAttribute(string a_name) : base(a_name) { }
+        public string GetName() { return GetKey(); }
     }
 
     // The string key of a setting's description
-    [AttributeUsage(AttributeTargets.Field)]
-    public class SettingDescriptionAttribute : Attribute
+    public class SettingDescriptionAttribute : SettingKeyAttribute
     {
-        private string m_description;
-        public SettingDescriptionAttribute(string a_description) { m_description = a_description; }
-        public string GetDescription() { return m_description; }
+        public SettingDescriptionAttribute(string a_description) : base(a_description) { }
+        public string GetDescription() { return GetKey(); }
     }
 
     // The string keys of an enum setting's options, in the order of the enum's values
@@ -30,78 +41,70 @@
     }
 
     // The string key of the popup that asks to confirm a change of the setting
-    [AttributeUsage(AttributeTargets.Field)]
-    public class SettingConfirmPopupAttribute : Attribute
+    public class SettingConfirmPopupAttribute : SettingKeyAttribute
     {
-        private string m_key;
-        public SettingConfirmPopupAttribute(string a_key) { m_key = a_key; }
-        public string GetKey() { return m_key; }
+        public SettingConfirmPopupAttribute(string a_key) : base(a_key) { }
     }
 
     // A setting kept in the player's profile rather than on the device
-    [AttributeUsage(AttributeTargets.Field)]
-    public class SettingStoredInProfileAttribute : Attribute
+    public class SettingStoredInProfileAttribute : SettingFieldAttribute
+    {
+    }
+
+    // Base of the attributes that limit where settings are offered.
+    // They go on a field or a class; derived attributes inherit the usage.
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Class)]
+    public abstract class SettingAvailabilityAttribute : Attribute
     {
     }
 
     // Settings shown on PC only
-    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Class)]
-    public class SettingPCOnlyAttribute : Attribute
+    public class SettingPCOnlyAttribute : SettingAvailabilityAttribute
     {
     }
 
     // Settings shown on consoles only
-    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Class)]
-    public class SettingConsoleOnlyAttribute : Attribute
+    public class SettingConsoleOnlyAttribute : SettingAvailabilityAttribute
     {
     }
 
     // Settings shown on the given platforms only
-    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Class)]
-    public class SettingPlatformOnlyAttribute : Attribute
+    public class SettingPlatformOnlyAttribute : SettingAvailabilityAttribute
     {
         public Fentera.Quality.Platform[] Platforms;
         public SettingPlatformOnlyAttribute(params Fentera.Quality.Platform[] a_platforms) { Platforms = a_platforms; }
     }
 
     // A setting that is not offered on any platform
-    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Class)]
-    public class SettingDisabledAttribute : Attribute
+    public class SettingDisabledAttribute : SettingAvailabilityAttribute
     {
     }
 
     // An int setting that holds an index into the display's resolutions
-    [AttributeUsage(AttributeTargets.Field)]
-    public class SettingResolutionAttribute : Attribute
+    public class SettingResolutionAttribute : SettingFieldAttribute
     {
     }
 
     // A setting that is neither saved nor loaded: it keeps its default
-    [AttributeUsage(AttributeTargets.Field)]
-    public class SettingDontSaveOrLoadAttribute : Attribute
+    public class SettingDontSaveOrLoadAttribute : SettingFieldAttribute
     {
     }
 
     // The key a setting is saved under, in place of "<settings type>.<field>"
-    [AttributeUsage(AttributeTargets.Field)]
-    public class SettingSerializeAsAttribute : Attribute
+    public class SettingSerializeAsAttribute : SettingKeyAttribute
     {
-        private string m_key;
-        public SettingSerializeAsAttribute(string a_key) { m_key = a_key; }
-        public string GetKey() { return m_key; }
+        public SettingSerializeAsAttribute(string a_key) : base(a_key) { }
     }
 
     // A setting the GPU must support the shader model of (41 for 4.1, 50 for 5.0, …)
-    [AttributeUsage(AttributeTargets.Field)]
-    public class SettingRequiresShaderModelAttribute : Attribute
+    public class SettingRequiresShaderModelAttribute : SettingFieldAttribute
     {
         private int m_shaderModel;
         public SettingRequiresShaderModelAttribute(int a_shaderModel) { m_shaderModel = a_shaderModel; }
         public int GetShaderModel() { return m_shaderModel; }
     }
 
-    [AttributeUsage(AttributeTargets.Field)]
-    public class SettingIntRangeAttribute : Attribute
+    public class SettingIntRangeAttribute : SettingFieldAttribute
     {
         private int m_min;
         private int m_max;
@@ -110,8 +113,7 @@
         public int GetMax() { return m_max; }
     }
 
-    [AttributeUsage(AttributeTargets.Field)]
-    public class SettingFloatRangeAttribute : Attribute
+    public class SettingFloatRangeAttribute : SettingFieldAttribute
     {
         private float m_min;
         private float m_max;
@@ -121,20 +123,17 @@
     }
 
     // An int setting that holds an index into the display's refresh rates
-    [AttributeUsage(AttributeTargets.Field)]
-    public class SettingRerfeshRateAttribute : Attribute
+    public class SettingRerfeshRateAttribute : SettingFieldAttribute
     {
     }
 
     // A setting that holds the controller binding of an action
-    [AttributeUsage(AttributeTargets.Field)]
-    public class SettingControllerBindingAttribute : Attribute
+    public class SettingControllerBindingAttribute : SettingFieldAttribute
     {
     }
 
     // A setting that holds the keyboard and mouse binding of an action
-    [AttributeUsage(AttributeTargets.Field)]
-    public class SettingKBMBindingAttribute : Attribute
+    public class SettingKBMBindingAttribute : SettingFieldAttribute
     {
     }
 }
